The geometry tests clip only horizontal lines against a rectangle and intersect a curve only with a line that crosses it twice. Vertical lines, which have no finite slope, and a line that comes close to a curve without touching it are where such solvers usually go wrong. Cover intersection, distance and clipping for vertical lines, plus curves crossed once and not at all, so regressions there are caught.

The clipping checks use two lines, one from (-1, 1) to (5, 1) that passes through the box and one from (-1, 5) to (5, 5) that misses it. Both are horizontal, so their Y extent is zero and their X extent is 6. Clipping code that divides by the X extent, or works through a slope, passes both and still breaks on a vertical line. The curve checks have a similar gap: they expect exactly two crossings, all at Y near 1, so an answer of one or none is never asked for there.

I want the vertical cases in a test of their own, because a failure should say at once that the missing slope is the cause. For intersection I take the line x = 3 against the diagonal from (0, 0) to (4, 4). The meeting point is (3, 3), inside the given points of both lines, and I ask in both orders, since an elimination that divides by a coefficient of the first line can fail in one order only. Two verticals, at x = 3 and x = 1, must count as parallel: the try form returns false and the direct form throws UnknownAlgorithmProblemException. The distance from x = 3 to (5, 7) is 2.

The clipping inputs mirror the horizontal ones. The line from (1, -1) to (1, 5) enters the 4 by 4 box at (1, 0) and leaves at (1, 4), so the length is 4. I also check that both ends keep X at 1, because length alone would accept a shifted result. The line from (5, -1) to (5, 5) lies beside the box and must give null. With the present checks a wrong answer for either goes unnoticed; with the new ones it fails.

For the curve, the point at t = 0.2 is (0.704, 0.96), so a vertical line at x = 0.704 should meet it once. I avoid x = 2, which meets the curve at t = 0.5: a solver that halves its interval could probably report that point from both halves, and the test would then be about duplicates. The search runs with 1e-3, and if that bounds the parameter rather than the distance, the error in the point can be several times larger, so I compare within 1e-2. For the miss I use y = 1.75. The curve's top is 1.5 while its inner control points sit at 2, so a check on control points alone cannot reject the line, and the solver has to narrow down to nothing. A line at y = 3 would be a much weaker case.

These expectations come from the geometry, not from reading the solvers, so it still has to be checked that vertical input is handled as I assume. If one of them fails, the solver is the thing to look at, since the expected values follow from the inputs. The existing checks keep their inputs and tolerances.

@@ -54,6 +54,31 @@
         }
 
         [Fact]
+        public void VerticalLinesNeedNoSlope()
+        {
+            var rising = LineN.FromPoints(new Float2(0, 0), new Float2(4, 4));
+            var vertical = LineN.FromPoints(new Float2(3, -1), new Float2(3, 5));
+
+            // The order of the two lines does not matter.
+            Assert.True(rising.GetIntersection(vertical).EpsilonEquals(new Float2(3, 3), 1e-5f));
+            Assert.True(vertical.GetIntersection(rising).EpsilonEquals(new Float2(3, 3), 1e-5f));
+            Assert.Equal(2f, vertical.DistanceTo(new Float2(5, 7)), 5);
+
+            // Two vertical lines are parallel like any others.
+            var otherVertical = LineN.FromPoints(new Float2(1, -1), new Float2(1, 5));
+            Assert.False(vertical.TryGetIntersection(otherVertical, out _));
+            Assert.Throws<UnknownAlgorithmProblemException>(() => vertical.GetIntersection(otherVertical));
+
+            // Clipping keeps the line upright, and one beside the rectangle has no part inside.
+            var box = new BoundingBoxN<Float2>(new Float2(0, 0), new Float2(4, 4));
+            var inside = otherVertical.GetRectangleIntersection(box, 1e-5f);
+            Assert.Equal(4f, inside.Start.DistanceTo(inside.End), 4);
+            Assert.Equal(1f, inside.Start.X, 4);
+            Assert.Equal(1f, inside.End.X, 4);
+            Assert.Null(LineN.FromPoints(new Float2(5, -1), new Float2(5, 5)).GetRectangleIntersection(box, 1e-5f));
+        }
+
+        [Fact]
         public void BezierPolynomialsEvaluateSubdivideAndIntersect()
         {
             var p = new[] { new Float2(0, 0), new Float2(1, 2), new Float2(3, 2), new Float2(4, 0) };
@@ -79,6 +104,15 @@
             Assert.All(crossings, c => Assert.Equal(1f, c.Y, 2));
             Assert.Equal(4f, crossings[0].X + crossings[1].X, 2);
 
+            // A vertical line crosses it once; x = 0.704 is the curve's point at t = 0.2.
+            var upright = Bezier.Make(new Float2(0.704f, -1), new Float2(0.704f, 5));
+            var single = Assert.Single(BezierTools.FindIntersections(cubic, upright, 1e-3f).Select(c => c.CalculatePoint()));
+            Assert.True(single.EpsilonEquals(new Float2(0.704f, 0.96f), 1e-2f));
+
+            // The curve only reaches y = 1.5, though its control points reach y = 2; a line between misses it.
+            var above = Bezier.Make(new Float2(-1, 1.75f), new Float2(5, 1.75f));
+            Assert.Empty(BezierTools.FindIntersections(cubic, above, 1e-3f));
+
             Assert.True(cubic.FindNearestPoint(new Float2(2, 5), 1e-4f).EpsilonEquals(new Float2(2, 1.5f), 1e-3f));
             Assert.Equal(10, MathF.BinomialCoefficient(5, 2));
         }
